When the host zooms the editor by less than about 0.1, the visualization module gets the new scale but the adapter keeps its old `ScaleValue` and raises no `ScaleChanged`. The host then shows a zoom the editor no longer has, and the next zoom in or out steps from the wrong place.

After any successful zoom call, `ScaleValue` should equal the scale that was sent, and `ScaleChanged` should fire whenever that changes the value, so listeners will also hear about small changes. Assigning `ScaleValue` directly should keep ignoring small differences, and a failed command should still leave the scale alone.

The adapter holds the scale in two places that are meant to agree: the module receives it through `SetEditorScaleCommand`, and the host reads it back from `ScaleValue`. All three zoom methods work the same way. They send the command, throw if it failed, and then assign `ScaleValue`. The trouble lies in that last assignment, because the setter is free to refuse it.

The setter rounds the absolute difference to two places and returns early when the result is below 0.1. That is reasonable for a plain assignment, where nothing else has happened yet. After a zoom call it is wrong: the command has already succeeded, so the editor has moved, and skipping the store only means that the adapter forgets where the editor is. `Zoom` returns true all the same, so the caller gets no hint of it.

Take a `ScaleValue` of 1.0 and a call to `Zoom(1.05f)`. Today the module is told 1.05, the difference rounds to 0.05, the setter returns, `ScaleValue` stays 1.0 and no `ScaleChanged` fires. If `ZoomIn` follows, it computes 1.0 plus 0.1 and sends about 1.1, so the editor moves by only 0.05. A `ZoomOut` instead sends about 0.9, a jump of 0.15 from where the editor really is.

With the new lines the same `Zoom(1.05f)` sends 1.05, sees that it differs from 1.0, stores 1.05 and raises `ScaleChanged` once. `ZoomIn` then sends about 1.15 and `ZoomOut` would send about 0.95, a step of 0.1 either way. A series of small moves behaves as well. Going from 1.0 through 1.04 and 1.08 to 1.12, the present setter ignores the first two and only catches up at 1.12, while the new path follows each of them.

I considered simply removing the threshold from the setter, which would be the shortest change. But `ScaleValue` is a public property, and a direct assignment sends no command, so the threshold there probably exists to swallow small echoes from whoever mirrors the scale. Dropping it would change what such callers get, and the zoom problem does not require that. I leave the filter where it is and have the zoom methods stop going through it.

The opposite idea, applying the threshold before the command so that small zooms are ignored on both sides, would also keep the two in agreement. It would do so by refusing a scale the host explicitly asked for and the editor accepts today, while `Zoom` still returned true. That takes away working behaviour to hide a bookkeeping fault, so I reject it.

Since the three methods repeat the same send, check and store sequence, I put it in one private method, `ApplyEditorScale`, which sends the command, lets a failure throw, and then stores the value if it differs from the current one. The store and the event live in a second small method, `StoreScale`, which the setter also uses once its filter has passed. That way there is a single place where the field changes and the event is raised, and the only difference between the two routes is which check comes first.

The order matters and stays as it is: the command goes first, so an exception leaves both the field and the event untouched. The event still comes after the field is written, so a handler reading `ScaleValue` sees the new number. If handling the command causes something to assign `ScaleValue` along the way, the check afterwards either finds the value already equal and stays quiet, or stores the part the filter refused.

For the comparison in `ApplyEditorScale` I use plain inequality rather than a tolerance. Any tolerance would bring back a smaller version of the same gap. The usual worry about comparing floats does not apply, because the question is whether this exact number is already stored, not whether two computations agree. Zooming to the current scale again still sends the command and still raises nothing, as it does now. That also means a handler answering `ScaleChanged` with `Zoom(ScaleValue)` ends after one extra round.

It is tempting to share one constant between the 0.1f step and the setter's 0.1 limit, but they are not the same number. The limit is a double, and 0.1f widened to double is slightly larger than 0.1. A normal step, which rounds to exactly 0.1, would then count as below the limit and be refused. I therefore leave the comparison in the setter exactly as written. The lack of a lower bound in `ZoomOut` is a separate matter and its remark stays, as does the initial 0 until a scale is set.

What a caller notices is confined to small zooms: `ScaleValue` now follows them, and `ScaleChanged` fires where it was silent. A host that zooms in fine increments will get more events, which is the point, though it is worth checking that its handlers are cheap. Signatures and return values do not change, and the command handler that constructs the adapter and passes its document's title to the host needs nothing new. Several comments describe the zoom calls as going through the setter, so they have to be brought into line.

A test should use a command processor stand-in that records scales. From 1.0, `Zoom(1.05f)` should leave `ScaleValue` at 1.05f with one event, and a following `ZoomIn` should send 1.05f plus 0.1f. A repeated `Zoom(1.05f)` should send a command but raise nothing. A failing command should throw with the value and event count unchanged. Finally, assigning `ScaleValue` directly from 1.0 to 1.05 should still be ignored, while 1.1 is stored, so that nobody later merges the two routes by accident.

@@ -1,7 +1,9 @@
 /*
  * Hosts a visualization editor document inside WinForms and answers the host's editor calls by
  * sending commands to the visualization module. Each zoom call first sends SetEditorScaleCommand
- * and throws if it failed, then stores the value in ScaleValue, which raises ScaleChanged. Library
+ * and throws if it failed, then stores exactly the value it sent and raises ScaleChanged if that
+ * changes ScaleValue. Assigning ScaleValue directly sends no command and ignores a difference
+ * that rounds to less than 0.1. Library
  * groups are fetched through GetLibraryComponentsCommand and translated for the host. When the
  * view is activated, the document's stored selected property is re-published to the host.
  */
@@ -33,7 +35,8 @@
         private readonly IHostContract _host;
         private readonly Document _editorDocument;
         /// <summary>
-        /// Starts at 0 until a scale is set.
+        /// Starts at 0 until a scale is set. A successful zoom call leaves here the same scale
+        /// that the module was given, however small the change was. Written only by StoreScale.
         /// </summary>
         private float _scaleValue;
         public Guid TreeNodeUniqueId { get; }
@@ -78,51 +81,71 @@
             get => _scaleValue;
             set
             {
+                // Only direct assignments are filtered here. The zoom calls have already moved the
+                // editor when they store their value, so they must not lose a small change.
+                //
                 // The difference is rounded to two places. From 1.0, a value of 1.05 gives 0.05
                 // and is ignored, while 1.1 gives 0.1 and is stored, raising ScaleChanged.
                 if (Math.Round(Math.Abs(ScaleValue - value), 2) < 0.1)
                     return;
 
-                _scaleValue = value;
-                ScaleChanged?.Invoke(this, EventArgs.Empty);
+                StoreScale(value);
             }
         }
 
         /// <summary>
-        /// The command is sent first, so a failure throws before the local scale changes. The
-        /// method returns true whenever it returns.
+        /// The command is sent first, so a failure throws before the local scale changes. After
+        /// that ScaleValue equals the given value, also when it is less than 0.1 away from the
+        /// previous one. The method returns true whenever it returns.
         /// </summary>
         public bool Zoom(float scaleValue)
         {
-            _visualizationModule.Handle(new SetEditorScaleCommand(scaleValue, Document.UniqueId))
-                                .ThrowIfCommandExecutedWithException();
-            ScaleValue = scaleValue;
+            ApplyEditorScale(scaleValue);
             return true;
         }
 
         /// <summary>
-        /// Steps 0.1 below the current value, with no lower bound here.
+        /// Steps 0.1 below the current value, with no lower bound here. A preceding small zoom is
+        /// part of the current value, so the editor moves by the full step.
         /// </summary>
         public bool ZoomOut()
         {
-            var newValue = ScaleValue - 0.1f;
-            _visualizationModule.Handle(new SetEditorScaleCommand(newValue, Document.UniqueId))
-                                .ThrowIfCommandExecutedWithException();
-            ScaleValue = newValue;
+            ApplyEditorScale(ScaleValue - 0.1f);
             return true;
         }
 
         /// <summary>
-        /// Steps 0.1 above the current value, so the setter's 0.1 threshold still accepts the
-        /// change.
+        /// Steps 0.1 above the current value. A preceding small zoom is part of the current value,
+        /// so the editor moves by the full step.
         /// </summary>
         public bool ZoomIn()
         {
-            var newValue = ScaleValue + 0.1f;
-            _visualizationModule.Handle(new SetEditorScaleCommand(newValue, Document.UniqueId))
+            ApplyEditorScale(ScaleValue + 0.1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the scale to the module and, once that succeeded, stores the same value. The
+        /// threshold of the ScaleValue setter is left out on purpose: the editor already has the
+        /// new scale, and skipping it would leave the host with an outdated one.
+        /// </summary>
+        private void ApplyEditorScale(float scaleValue)
+        {
+            _visualizationModule.Handle(new SetEditorScaleCommand(scaleValue, Document.UniqueId))
                                 .ThrowIfCommandExecutedWithException();
-            ScaleValue = newValue;
-            return true;
+
+            // An exact comparison: only the very same value counts as no change.
+            if (_scaleValue != scaleValue)
+                StoreScale(scaleValue);
+        }
+
+        /// <summary>
+        /// Stores the value before raising ScaleChanged, so handlers read the new scale.
+        /// </summary>
+        private void StoreScale(float scaleValue)
+        {
+            _scaleValue = scaleValue;
+            ScaleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public IEnumerable<ISelectableElement> GetSelectedElements()
